TdDateform has three children, but its Builder and its Copy method only let a caller change the dateform keyword. The leading Dateform keyword and the Equal operator always come from the existing node or from TdEmit, so replacing either one means bypassing both. Make all three children selectable through the Builder, with or without an origin, and through Copy. A child left null should fall back to the origin's child, or to the TdEmit default when there is no origin. Existing Copy calls and keyword-only builders must behave as they do today.

TdDateform holds a TdKeyword called Dateform, an SqlOperator called Equal and a TdDateformKeyword. Copy takes only the last of these and passes this.Dateform and this.Equal straight to TdEmit.Instance.CreateDateform. The Builder has the same limit: it keeps a single dateformKeyword field and hands only that value to Copy or to TdEmit.Instance.Dateform. Two of the three children are therefore fixed for anyone who works through these two entry points.

This matters because the first two children are real nodes and not constant text. A rewriting tool may want to put its own keyword or operator atom into an existing option, for example to normalise how it is written. Replace can already rebuild all three children, but it is protected and needs a ReplacerContext. That is the wrong tool for a caller who already holds the new child.

There is a second consequence for error nodes. The header says that the error constructors create nodes without children, while the validating constructors reject a null child. CreateDateform ends in new TdDateform(dateform, equal, dateformKeyword), which is a validating constructor. If I copy an error node today and supply a keyword, the first two arguments are still null, so the call throws. Neither Copy nor the Builder has a parameter that could fill the gap.

The centre of the solution is a Copy overload that accepts all three children and applies the null fallback to each of them. Copy already treats a null keyword as a request to keep the current one, so extending that rule to the other two children introduces no new convention. The existing Copy then delegates to the overload with null for Dateform and Equal, which leaves the fallback logic and the TrackCopy call in one place.

I considered adding optional parameters to the existing Copy instead. Putting them first would break positional calls that pass the keyword first, and putting them last would separate the children from their slot order. It would also change the compiled signature. A separate overload avoids all of this, as long as overload resolution stays unambiguous.

Resolution does stay unambiguous because the new overload has three required parameters, while the existing method accepts at most two arguments. A call with zero, one or two arguments, including Copy(null), can only bind to the existing method. A call with three or four arguments can only bind to the new one. Existing source therefore keeps its meaning.

Take a node whose children are d1, e1 and k1. Copy(k2) currently emits d1, e1, k2, and it still does so afterwards, because the delegated nulls fall back to d1 and e1. There is currently no call that yields d1, e2, k1. With the overload, Copy(null, e2, null) emits exactly that. In both cases TrackCopy links the result to the node that was copied, as it does now.

In the Builder I want Dateform and Equal properties next to DateformKeyword, named after the fields of the node. The constructor loads them from the origin in the same way as it loads the keyword, so a getter shows what the built node will contain. Each setter calls SetModified, because a change to either child must probably mark the builder as dirty before the base class will rebuild the node.

Both new setters accept null without complaint. A missing Dateform or Equal is never fatal for a fresh builder, since TdEmit.Instance.Dateform already produces a node from the keyword and the Comments alone. Null therefore means the origin's child when there is an origin, and the emitted default when there is none. Throwing on null would forbid a state that the builder can already handle.

The branch without an origin needs the most care. CreateDateform takes three children and no comments, while TdEmit.Instance.Dateform takes the keyword and the builder's Comments. Calling CreateDateform directly would bypass the Comments argument, and it would also require the caller to set both other children. I prefer to emit the default node first and then, only if Dateform or Equal is set, to copy that node with the chosen children. A builder that sets only Equal then still receives the default leading keyword.

One point has to be checked on that path. The comments go into the emitted node, and the final node is a tracked copy of it, so whether they arrive depends on what TrackCopy carries over. The branch with an origin relies on the same mechanism, since it does not pass Comments to Copy either. I think it probably works, but a test should confirm it. A builder that sets only the keyword is not exposed to this question, because it returns the emitted node directly.

Error reporting should stay as it is. Today an ArgumentNullException from TdEmit.Instance.Dateform is rethrown through GetMissingMemberException, and I keep the try block around exactly that call. It runs before any copying, so a builder without an origin and without a keyword still fails at the same step, even when Dateform and Equal are set. The later Copy call receives a complete emitted node to fall back on, so it does not need its own translation.

For an error node used as origin, all three builder fields start as null. Setting only the keyword still ends in the exception from the validating constructor, exactly as today. Setting all three children now produces a valid node, because no argument has to fall back to a missing child. I leave the exception type in that branch alone, since changing it is a separate decision. The comments in the header, on Copy, on Replace and on the Builder also need to describe the wider choice.

Tests should pin the old behaviour first: Copy with only a keyword keeps the same Dateform and Equal instances, and a builder without an origin that sets only the keyword matches the result of TdEmit. After that, each child should be replaced alone, through Copy and through a builder with an origin, with the other two checked by reference. A builder without an origin that sets only Equal should keep the default keyword and its comments. Finally, an error node should build once all three children are set and still throw when one is missing.

@@ -1,10 +1,11 @@
 /*
  * Represents an option node with three children, a TdKeyword, an SqlOperator and a
  * TdDateformKeyword, which walkers see as slots 0, 1 and 2. Validating constructors reject a null
- * child, while the error constructors create nodes without children. Copy can only swap the last
- * child, whereas Replace rebuilds all three. The exported Serializer writes the three children in
- * slot order and reads them back in the same order. The Builder exposes only the dateform keyword,
- * so the other two children come from the origin or from TdEmit.
+ * child, while the error constructors create nodes without children. Copy can swap the last child
+ * alone or any combination of the three, whereas Replace applies a context to all of them. The
+ * exported Serializer writes the three children in slot order and reads them back in the same
+ * order. The Builder exposes all three children. Those left null come from the origin, and without
+ * an origin TdEmit supplies the Dateform and Equal children.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -205,21 +206,38 @@
     #region Copy Factory
 
     /// <summary>
-    /// Only the dateform keyword can be replaced, because Dateform and Equal are always taken from
-    /// this node. Passing null keeps the current keyword. TrackCopy links the copy to this node.
+    /// Replaces only the dateform keyword and takes Dateform and Equal from this node. Passing null
+    /// keeps the current keyword.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TdDateform Copy(
         TdDateformKeyword dateformKeyword = null!,
         ICopyTrackerTokenSource trackerTokenSource = null!)
-    {
-        var node = TdEmit.Instance.CreateDateform(this.Dateform, this.Equal, dateformKeyword ?? this.DateformKeyword);
+        => this.Copy(null!, null!, dateformKeyword, trackerTokenSource);
+
+    /// <summary>
+    /// Replaces any of the three children. Passing null for a child keeps the one held by this
+    /// node. An error node holds no children, so all three have to be passed for it, because the
+    /// validating constructor rejects a null child. TrackCopy links the copy to this node.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdDateform Copy(
+        TdKeyword dateform,
+        SqlOperator equal,
+        TdDateformKeyword dateformKeyword,
+        ICopyTrackerTokenSource trackerTokenSource = null!)
+    {
+        var node = TdEmit.Instance.CreateDateform(
+            dateform ?? this.Dateform,
+            equal ?? this.Equal,
+            dateformKeyword ?? this.DateformKeyword);
         this.TrackCopy(node, trackerTokenSource);
         return node;
     }
 
     /// <summary>
-    /// Unlike Copy, this applies the context to all three children before emitting the new node.
+    /// Applies the context to all three children and, unlike Copy, has no fallback to the current
+    /// child before emitting the new node.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
@@ -267,20 +285,51 @@
     [ExcludeFromCodeCoverage]
     public class Builder: CompoundBuilder<TdDateform>
     {
+         private TdKeyword dateform;
+         private SqlOperator equal;
          private TdDateformKeyword dateformKeyword;
 
         /// <summary>
-        /// When an origin is given, takes its keyword as the starting value.
+        /// When an origin is given, takes its three children as the starting values.
         /// </summary>
         public Builder(TdDateform origin = null) : base(origin)
         {
             if (this.Origin != null)
             {
+                dateform = this.Origin.Dateform;
+                equal = this.Origin.Equal;
                 dateformKeyword = this.Origin.DateformKeyword;
             }
         }
 
         public override int TypeId => TdConstants.Dateform;
+
+        /// <summary>
+        /// The leading keyword. Null is always accepted and selects the origin's child, or the one
+        /// supplied by TdEmit when there is no origin.
+        /// </summary>
+        public TdKeyword Dateform
+        {
+            get => dateform;
+            set
+            {
+                dateform = value;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The operator between the two keywords. Null has the same meaning as for Dateform.
+        /// </summary>
+        public SqlOperator Equal
+        {
+            get => equal;
+            set
+            {
+                equal = value;
+                this.SetModified();
+            }
+        }
 
         public TdDateformKeyword DateformKeyword
         {
@@ -298,25 +347,35 @@
         }
 
         /// <summary>
-        /// With an origin, builds through Copy using the chosen keyword. Without an origin,
-        /// TdEmit.Dateform receives only the keyword and the builder's Comments, so no Dateform or
-        /// Equal child is supplied by the builder. An ArgumentNullException from that call is
-        /// rethrown through GetMissingMemberException.
+        /// With an origin, builds through Copy using the chosen children. Without an origin,
+        /// TdEmit.Dateform creates a node from the keyword and the builder's Comments, and a chosen
+        /// Dateform or Equal child then replaces the default one. An ArgumentNullException from
+        /// TdEmit.Dateform is rethrown through GetMissingMemberException.
         /// </summary>
         protected override TdDateform BuildImpl()
         {
             if (this.Origin != null)
             {
-                return this.Origin.Copy(dateformKeyword, CopyTrackerToken);
-            }
+                return this.Origin.Copy(dateform, equal, dateformKeyword, CopyTrackerToken);
+            }
+
+            TdDateform node;
             try
             {
-                return TdEmit.Instance.Dateform(dateformKeyword, this.Comments);
+                node = TdEmit.Instance.Dateform(dateformKeyword, this.Comments);
             }
             catch (ArgumentNullException e)
             {
                 throw GetMissingMemberException(e);
             }
+
+            if (dateform == null && equal == null)
+            {
+                return node;
+            }
+
+            // Copying the emitted node keeps its default for whichever child was not chosen.
+            return node.Copy(dateform, equal, null!);
         }
     }
 
